The world and the terrain probe each have their own landform choice, and the only way from one to the other is a raw cast that relies on the two sets of numbers agreeing. If the sets ever drift apart, a cast silently yields the wrong landform or one that does not exist. We want a dependable way to translate in both directions, matching landforms by meaning and refusing any value without a counterpart. The probe side should also be able to ask for the program's default landform in its own terms. Existing names, values and the current default stay as they are.

LandformKind and ProbeLandform are two separate enums that say the same thing today: Legacy is 0 and Terraced is 1 in both. The summary above LandformKind states that they share these values and that converting between them needs a cast. That is true, but it makes the numbers the only link between the two types. A cast between enums copies the underlying integer and never looks at a member name, so it is right only for as long as both lists happen to be numbered alike.

The weakness shows as soon as one side changes. Suppose a third landform is added to ProbeLandform as 2 while LandformKind stays at two members. Casting it gives a LandformKind holding 2, which is no member at all, and C# raises nothing. If both enums later gain a member at 2 with different meanings, the cast gives a valid but wrong landform, which is worse, because the terrain would presumably still build and merely look odd.

TerrainDials has a related gap. It holds DefaultLandform as a LandformKind constant, and the generator's constructors take it in that form. ProbeOptions, on the other hand, carries a ProbeLandform. Anything on the probe side that wants the program's default therefore has to cast DefaultLandform or repeat Terraced by hand, and a repeated literal goes stale when the dial moves. I want the default to be readable as a ProbeLandform from the same class, derived from the one constant.

I considered folding the two enums into one, which would remove the conversion altogether. Both are public, though, and ProbeOptions has ProbeLandform in its signature, so that would break names other code relies on. Keeping the cast and checking it with Enum.IsDefined would catch an unknown number but not two members that share a number and differ in meaning. A switch per direction that pairs members by name handles both cases, and it costs little with two members. Extension methods let the call read naturally from either type.

For the defined values nothing differs from what a cast gives. ProbeLandform.Terraced cast to LandformKind is 1, hence LandformKind.Terraced, and ToKind returns the same member; Legacy goes to Legacy likewise. The difference is at the edge: (LandformKind)(ProbeLandform)2 quietly evaluates to an undefined LandformKind of 2, whereas ((ProbeLandform)2).ToKind() throws ArgumentOutOfRangeException with the offending value attached. I prefer throwing to falling back on the default, since a fallback would hide exactly the mismatch that this is meant to expose.

DefaultProbeLandform becomes a property that converts DefaultLandform instead of a second constant. A constant would have to be either a cast, which brings back the reliance on numbers, or a literal, which can disagree with the dial. The price is that it cannot serve as a default argument or in an attribute, and I accept that. With DefaultLandform at Terraced it yields ProbeLandform.Terraced. DefaultLandform itself keeps its type, its value and its being a constant, so the generator's constructors see no change.

The conversions stay internal, as TerrainDials is, because they serve the program and need not widen its public surface. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly rather than depend on a project setting. The comments need care as well: the LandformKind summary would mislead if it still said that a cast is needed, and ProbeLandform should carry a pointer of its own, since someone adding a member there has to extend the pairing too. Casts that probably exist elsewhere keep compiling and behaving as before; moving them over is a separate step.

A test should walk every member of both enums and check that converting there and back returns the starting member and that the names agree on the way. That walk fails the moment somebody adds a member to one side only, which is the early warning I am after. Two more cases should pin that an undefined value throws in each direction, and one should check that DefaultProbeLandform converts back to DefaultLandform.

@@ -1,8 +1,11 @@
 /*
  * World enums and small records: biomes, per-column verdicts, cover, far-map kinds, a far
- * placement record, grab verdicts, landform and river probe choices, litter, overhead,
- * precipitation, resources, summon results, tone modes, tree shapes and the default landform.
+ * placement record, grab verdicts, landform and river probe choices, landform conversions, litter,
+ * overhead, precipitation, resources, summon results, tone modes, tree shapes and the default
+ * landform.
  */
+using System;
+
 namespace Belnozo.World;
 
 /// <summary>
@@ -72,13 +75,36 @@
 }
 
 /// <summary>
-/// LandformKind and ProbeLandform share the values Legacy 0 and Terraced 1 but are separate types,
-/// so converting between them needs a cast.
+/// LandformKind and ProbeLandform share the values Legacy 0 and Terraced 1 but are separate types.
+/// Convert between them with LandformConversions; a cast only copies the number.
 /// </summary>
 public enum LandformKind
 {
     Legacy = 0,
     Terraced = 1,
+}
+
+/// <summary>
+/// Converts between LandformKind and ProbeLandform by member, never by number. A value without a
+/// counterpart on the other side throws ArgumentOutOfRangeException.
+/// </summary>
+internal static class LandformConversions
+{
+    public static LandformKind ToKind(this ProbeLandform landform) => landform switch
+    {
+        ProbeLandform.Legacy => LandformKind.Legacy,
+        ProbeLandform.Terraced => LandformKind.Terraced,
+        _ => throw new ArgumentOutOfRangeException(nameof(landform), landform,
+            "No world landform matches this probe landform."),
+    };
+
+    public static ProbeLandform ToProbe(this LandformKind kind) => kind switch
+    {
+        LandformKind.Legacy => ProbeLandform.Legacy,
+        LandformKind.Terraced => ProbeLandform.Terraced,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+            "No probe landform matches this world landform."),
+    };
 }
 
 public enum Litter : byte
@@ -110,6 +136,9 @@
     Acid = 3,
 }
 
+/// <summary>
+/// The probe's own landform choice. A member added here needs its pair in LandformConversions.
+/// </summary>
 public enum ProbeLandform
 {
     Legacy = 0,
@@ -142,6 +171,11 @@
 internal static class TerrainDials
 {
     public const LandformKind DefaultLandform = LandformKind.Terraced;
+
+    /// <summary>
+    /// DefaultLandform as the probe names it; it follows that constant and is not set separately.
+    /// </summary>
+    public static ProbeLandform DefaultProbeLandform => DefaultLandform.ToProbe();
 }
 
 public enum ToneMode : byte
